Some map queries give believable answers about maps that the map table does not contain. A missing stage can be reported as the last stage of its zone. A clear record whose map is no longer in the table can win the "last zone and round" lookup, giving a zone and stage that belong to no map. Asking for the map item "0" returns an item even when there is no map 0, although every other missing number gives null. A missing map should never end a zone, stale records should be passed over in favour of the highest map that does exist, and "0" should be treated like any other id.

The three problems share one cause. GetMapInfo never fails: for an unknown ID it hands back a fresh stMapInfo, and its comment tells callers to compare nIndex with ID to find out whether the map is real. The fresh object's numeric fields are presumably all zero, and zero is a meaningful value here. Type 0 is the type that can end a zone, and 0 is also a number that somebody can ask for. So a blank entry passes for a real one unless the caller checks, and even the recommended check is wrong for ID 0.

IsZoneLastStage does no check at all. Take a table that has stage 11 in world 2 but no stage 10, and ask about stage 10. At present cur is blank, so it looks like a type 0 map and gets past the type test. Then its world 0 is compared with world 2, and the answer is true. With the table consulted first, the answer is false, which is right, because a stage that does not exist cannot close a zone. Stage 10 in world 1 followed by stage 11 in world 2 still gives true.

GetLastZoneRound picks the highest record index above 1 and never asks whether that map is in the table. Suppose the records are {1, 3, 5}, with round 2 on map 3 and round 4 on map 5, while the table holds only maps 1 and 3. Today round becomes 4, and zone and stage come from a blank entry, so most likely 0 and 0. With the new condition map 5 is passed over, round becomes 2, and zone and stage are those of map 3.

The membership test has to sit inside the loop's condition. If I let the loop choose the highest index first and tested that one afterwards, the stale record for map 5 would hide the usable record for map 3, and the caller would get nothing. Testing each candidate also keeps the result independent of the order in which the dictionary yields its keys. If no record above 1 belongs to a known map, the ref parameters keep whatever they held, just as they already do when no record is above 1. The main UI passes its own last world, stage and round fields here, so they keep their earlier values and are not overwritten with a zone that does not exist.

GetMapItem does follow the recommended check, and that is exactly where it fails. For "12" with no map 12, the blank nIndex of 0 differs from 12 and the result is null. For "0" with no map 0, the blank nIndex equals the parsed number, so an item comes back with UniqueId "0". Asking the dictionary directly gives null in both cases, and text that does not parse still gives null as before.

I considered making GetMapInfo return null or throw for unknown IDs, but the UI code takes its result straight into a local, and other code probably relies on always getting an object. Marking the blank entry with a special nIndex would also change what those callers read. A small public membership query, HasMapInfo, leaves GetMapInfo's result alone and gives outside callers a check that works for every index. The comment on GetMapInfo has to change with it, since its present advice is the trap.

Two things deserve care. The map manager reads UniqueId directly from the GetMapItem result, so an id of "0" without a map 0 now fails there, as any other missing id already does; whether that id can reach it still has to be checked. In IsZoneLastStage I leave the following stage alone: when it is missing it still counts as world 0, so the last map of a non-zero world still ends its zone. I only write that down in the comment, because the table does not say whether a world 0 map belongs to a zone.

A test should pin down a missing stage followed by an existing one, a stale highest record above a valid lower one, records that are all stale with the parameters untouched, and "0" both with and without a map 0 in the table. The existing world 1 to world 2 example belongs beside them, to show that real maps keep their answers.

@@ -265,8 +265,16 @@
 	}
 
 	/// <summary>
-	/// An unknown ID returns a fresh stMapInfo instead of throwing. Callers can check whether
-	/// nIndex equals ID to tell whether the map exists.
+	/// Tells whether the map table holds a map under this index. It is also right for index 0,
+	/// where comparing nIndex is not, because a fresh stMapInfo has nIndex 0 as well.
+	/// </summary>
+	public bool HasMapInfo(int ID) {
+		return mapInfo.ContainsKey(ID);
+	}
+
+	/// <summary>
+	/// An unknown ID returns a fresh stMapInfo instead of throwing. Its default values can pass
+	/// for those of a real map, so callers that must tell the two apart should ask HasMapInfo.
 	/// </summary>
 	public stMapInfo GetMapInfo(int ID) {
 		if (mapInfo.ContainsKey(ID)) {
@@ -291,8 +299,13 @@
 	public bool IsZoneLastStage(int stageNumber) {
 		stMapInfo cur = GetMapInfo(stageNumber);
 
+		// A map missing from the table ends no zone. Its fresh stMapInfo would pass for a type 0
+		// map of world 0 and seem to end a zone whenever the next stage is in another world.
+		if (!HasMapInfo(stageNumber)) return false;
+
 		// Only type 0 maps can end a zone. Stage 10 in world 1 followed by stage 11 in world 2
-		// gives true.
+		// gives true. A missing next stage counts as world 0, so it ends every zone but that of
+		// world 0.
 		if (cur.eMapType != 0) return false;
 		
 		stMapInfo next = GetMapInfo(stageNumber + 1);
@@ -340,14 +353,18 @@
 	}
 
 	/// <summary>
-	/// The parameters are left unchanged when no record has an index above 1. Records {1, 3, 5}
-	/// give the round of map 5 and that map's zone and stage. IsClear is not checked.
+	/// Records of maps missing from the table are passed over. The parameters are left unchanged
+	/// when no remaining record has an index above 1. Records {1, 3, 5} give the round of map 5
+	/// and that map's zone and stage, or those of map 3 when the table has no map 5. IsClear is
+	/// not checked.
 	/// </summary>
 	public void GetLastZoneRound(ref ushort zone, ref ushort stage, ref int round) {
 		int realStageNum = 1;
 		bool isClear = false;
 		foreach (int mapIndex in mapClearList.Keys) {
-			if (mapIndex > realStageNum) {
+			// The table is asked for each candidate, so that a stale record with a high index
+			// cannot hide a lower one whose map exists.
+			if (mapIndex > realStageNum && HasMapInfo(mapIndex)) {
 				round = mapClearList [mapIndex].RoundCount;
 				realStageNum = mapIndex;
 				isClear = true;
@@ -432,8 +449,8 @@
 	public CMapItemBase GetMapItem(string id) {
 		int nIndex = 0;
 		// Text that is not a number also returns null. For example, "12" gives an item only if map
-		// 12 is in the table.
-		if (!int.TryParse(id, out nIndex) || GetMapInfo(nIndex).nIndex != nIndex)
+		// 12 is in the table, and "0" only if map 0 is.
+		if (!int.TryParse(id, out nIndex) || !HasMapInfo(nIndex))
 			return null;
 		CMapItemBase item = new CMapItemBase();
 		item.UniqueId = id;
